The boss bomb throw is a single clump today. Every bomb in a batch leaves from the same point, in the same direction, on consecutive frames. A five-bomb volley therefore looks like one bomb, and how fast it comes out depends on the frame rate.

Designers need to shape a volley from the inspector:
- a delay in seconds between bombs,
- an upward tilt for the throw,
- a fan angle that spreads the bombs, evenly or at random, and mirrors when the boss faces left.

With everything left at its defaults, a boss must behave exactly as it does now. Callers that start the throw must not change.

`ProcessAbility` spawns bombs while `_fireInTheHole` is set and `_thrownBombs` is below `BombCount`. It throws one per call, at either `BombPivot.transform.position` or two units above the character. `ThrowStart` resets the counter and raises the flag. `EndThrowBomb` lowers the flag when the cast coroutine runs out.

`SpawnProjectile` instantiates the bomb. It hands the `ThrownObject` the direction `transform.right * (_character.IsFacingRight ? 1 : -1)`, the same vector for every bomb. So a batch of five is five bombs on the same path, one frame apart. On screen they probably read as one bomb with a smear. The spacing between them is whatever the frame time happens to be.

There is nothing a designer can set to change this. The only volley controls are `BombCount` and the cast time, and the cast time decides how many bombs get thrown at all, not how they are laid out. That is the gap. The ability's whole job is throwing a batch of bombs, but the batch has no shape.

I want three things a designer can tune:
- a delay between consecutive bombs, in seconds, so the volley paces the same way at any frame rate;
- a base tilt added to every bomb;
- a spread angle that fans the volley, spaced evenly across the fan or picked at random inside it.

All of them default to zero or false. With those defaults, every bomb must go exactly where it goes now.

For the pacing I keep "at most one bomb per ability frame" and add a time gate. `ThrowStart` records `Time.time` as the next allowed throw time. Each throw advances that time by the delay, clamped to be non-negative, rather than setting it to the current time plus the delay. Advancing keeps the cadence steady: a late frame does not push every later bomb back. If a long frame lets several bombs fall due, they catch up one per frame instead of spawning all at once on top of each other.

With a delay of zero, the gate compares `Time.time` against the start time, which is always satisfied. The old behaviour then holds exactly: `BombCount` 5 still gives one bomb on each of the next five ability frames after `ThrowStart`.

For the direction I keep the current base vector, `transform.right` times the facing sign, and rotate it about the z axis. The rotation angle is multiplied by the same sign, so a positive angle means "upwards" whichever way the boss faces.

Take a tilt of 30 degrees. Facing right, (1,0,0) rotated by +30 gives (cos 30, sin 30), up and forward. Facing left, (-1,0,0) rotated by -30 gives (-cos 30, sin 30), still up, now pointing left. Without that multiplication a left-facing boss would throw into the floor.

For an even fan, bomb index i gets `-SpreadAngle/2 + SpreadAngle * i / (BombCount - 1)`. With a spread of 60 and `BombCount` 5, the bombs leave at -30, -15, 0, 15 and 30 degrees, plus the tilt. Under the present code the same input gives five identical directions along `transform.right`.

The random mode instead draws each bomb's angle with `Random.Range` between minus and plus half the spread. That is `UnityEngine.Random`, since the file imports no `System` namespace that would make the name ambiguous.

There are two edge cases in the even fan:
- With `BombCount` 1 there is no spread to distribute. The formula would divide by zero, so the even branch only runs when `BombCount` is above 1, and a single bomb just gets the tilt.
- A spread of zero skips the spread entirely, in both modes.

I could have computed the angle inline in `ProcessAbility`. I prefer a protected virtual method that takes the bomb index. Subclasses can then aim at the player or alternate sides without copying the pacing logic, which matches how the rest of this ability exposes virtual hooks.

The pivot-or-fallback spawn position moves into its own small virtual method for the same reason. That also collapses the duplicated `SpawnProjectile` branches into one call. The fallback stays `transform.position + Vector3.up * 2`, so nothing moves.

`SpawnProjectile(Vector3, bool)` is public and virtual, so other code or subclasses may call it. I keep that signature. It delegates to a new overload that also takes the direction, and it passes the same facing-based vector as today, so existing calls get the same bomb as before.

The two overloads do not clash. A call with a position and a bool only fits the old one. A call with a position, a vector and an optional bool only fits the new one, because the direction has no default.

Inside the new overload, the only difference is that `SetDirection` receives the given direction instead of the hardcoded one. The rotation argument stays `transform.rotation`. `ThrownObject` probably uses the direction vector for its flight and the rotation only for orientation; that still has to be checked if bombs ever need to visibly tilt with the fan.

The external entry points are untouched. The two AI scripts call `ThrowBomb()` on this component, and that method does not change. `ThrowStart` keeps its name and signature; it only resets one more field.

Some comments become inaccurate and need rewording:
- The class summary claims one bomb per frame, which is now only true for a zero delay.
- The comment in `ProcessAbility` needs to describe the time gate.
- The comment in `ApplyThrowBombEffect` about the cast timer cutting off unthrown bombs is still true. It matters more now, because a whole volley needs roughly `(BombCount - 1)` times the delay after its first bomb. I spell that out there so designers size the cast time accordingly.

A test should pin down the even fan for `BombCount` 5 and spread 60, which gives -30, -15, 0, 15 and 30 degrees. It should check that a single bomb gets only the tilt, and that a left-facing boss gets the mirrored x with the same sign of y. It should also check pacing: with a delay of 0.2 seconds and frames every 0.1 seconds, bombs come out on every second frame. Finally, the default configuration must still produce one bomb per frame along `transform.right` times the facing sign.

@@ -5,8 +5,9 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Boss ability that throws BombCount bombs, one per frame, between ThrowStart and the end of
-	/// the cast.
+	/// Boss ability that throws BombCount bombs between ThrowStart and the end of the cast, one every
+	/// TimeBetweenBombs seconds (one per frame when that is 0), tilted by BaseThrowAngle and fanned
+	/// across SpreadAngle degrees.
 	/// </summary>
 	public class CharacterThrowBomb : CharacterAbility
 	{
@@ -18,6 +19,17 @@
         private int _thrownBombs;
         private bool _fireInTheHole;
 
+		// the delay in seconds between two bombs of the same volley, 0 throws one bomb per frame
+		public float TimeBetweenBombs = 0f;
+		// the total angle in degrees the volley is fanned across, 0 throws every bomb the same way
+		public float SpreadAngle = 0f;
+		// an angle in degrees added to every bomb, positive values tilt the throw upwards
+		public float BaseThrowAngle = 0f;
+		// if true, each bomb picks a random angle inside the spread instead of an evenly spaced one
+		public bool RandomizeSpread = false;
+		// the time at which the next bomb of the current volley may leave
+		private float _nextBombTime;
+
 		public float AbilityCastTime;
         public float AbilityCooldown;
         public List<GameObject> Effects;
@@ -35,19 +47,16 @@
 		public override void ProcessAbility()
 		{
 			base.ProcessAbility();
-			// With BombCount 5 this spawns one bomb on each of the next 5 ability frames after
-			// ThrowStart, then stops until ThrowStart resets the counter.
-			if (_fireInTheHole && _thrownBombs < BombCount)
-			{
-                if (BombPivot != null)
-                {
-                    SpawnProjectile(BombPivot.transform.position, true);    
-                }
-                else
-                {
-                    SpawnProjectile(transform.position + Vector3.up * 2, true);
-                }
+			// At most one bomb per ability frame, and only once TimeBetweenBombs has passed since the
+			// previous one was due. With TimeBetweenBombs at 0 and BombCount 5 this spawns one bomb on
+			// each of the next 5 ability frames after ThrowStart, then stops until ThrowStart resets
+			// the counter.
+			if (_fireInTheHole && _thrownBombs < BombCount && Time.time >= _nextBombTime)
+			{
+				SpawnProjectile(GetBombSpawnPosition(), ComputeBombDirection(_thrownBombs), true);
 				_thrownBombs++;
+				// advancing from the previous due time keeps the cadence steady across uneven frames
+				_nextBombTime += Mathf.Max(0f, TimeBetweenBombs);
 			}
 		}
 
@@ -60,12 +69,49 @@
 		}
 
 		/// <summary>
-		/// Resets the counter so each throw delivers a fresh batch.
+		/// Resets the counter so each throw delivers a fresh batch, the first bomb leaving right away.
 		/// </summary>
 		public void ThrowStart()
 		{
             _fireInTheHole = true;
             _thrownBombs = 0;
+            _nextBombTime = Time.time;
+		}
+
+		/// <summary>
+		/// Returns where the next bomb leaves from: the BombPivot if one is set, two units above the
+		/// character otherwise.
+		/// </summary>
+		protected virtual Vector3 GetBombSpawnPosition()
+		{
+			if (BombPivot != null)
+			{
+				return BombPivot.transform.position;
+			}
+			return transform.position + Vector3.up * 2;
+		}
+
+		/// <summary>
+		/// Returns the direction of the bomb at the given index of the volley. The angle is the
+		/// BaseThrowAngle plus either an evenly spaced or a random share of the SpreadAngle, and it is
+		/// mirrored with the facing so a positive angle always points upwards.
+		/// </summary>
+		protected virtual Vector3 ComputeBombDirection(int bombIndex)
+		{
+			float facing = _character.IsFacingRight ? 1f : -1f;
+			float angle = BaseThrowAngle;
+			if (SpreadAngle != 0f)
+			{
+				if (RandomizeSpread)
+				{
+					angle += Random.Range(-SpreadAngle / 2f, SpreadAngle / 2f);
+				}
+				else if (BombCount > 1)
+				{
+					angle += -SpreadAngle / 2f + SpreadAngle * bombIndex / (BombCount - 1);
+				}
+			}
+			return Quaternion.AngleAxis(angle * facing, Vector3.forward) * (transform.right * facing);
 		}
 
 		/// <summary>
@@ -96,7 +142,8 @@
 		{
 			PlayAbilityUsedSfx();
 			// The cast timer starts with the effect, so bombs still unthrown when AbilityCastTime
-			// ends are cut off by EndThrowBomb.
+			// ends are cut off by EndThrowBomb. A full volley needs about (BombCount - 1) *
+			// TimeBetweenBombs seconds after its first bomb, so the cast time should cover that.
 			StartCoroutine(AbilityCasting());
 			SetParticleEffects();
 		}
@@ -150,9 +197,19 @@
 		}
 		
 		/// <summary>
-		/// Causes the characterAbility to emit a new bomb at the given position
+		/// Causes the characterAbility to emit a new bomb at the given position, thrown straight
+		/// ahead in the direction the character faces
 		/// </summary>
 		public virtual GameObject SpawnProjectile(Vector3 spawnPosition, bool triggerObjectActivation = true)
+		{
+			return SpawnProjectile(spawnPosition, transform.right * (_character.IsFacingRight ? 1 : -1), triggerObjectActivation);
+		}
+
+		/// <summary>
+		/// Causes the characterAbility to emit a new bomb at the given position, thrown along the
+		/// given direction
+		/// </summary>
+		public virtual GameObject SpawnProjectile(Vector3 spawnPosition, Vector3 direction, bool triggerObjectActivation = true)
 		{
 			// we instantiate a new object and make sure it's not null
 			GameObject nextGameObject = Instantiate(BombProjectile);
@@ -178,7 +235,7 @@
 			// we set its direction
 			if (thrownObject != null)
 			{
-				thrownObject.SetDirection(transform.right * (_character.IsFacingRight ? 1 : -1), transform.rotation, _character.IsFacingRight);
+				thrownObject.SetDirection(direction, transform.rotation, _character.IsFacingRight);
 			}
 			
 			// we check if we need to trigger our object on spawn methods
